The event handler delegates give every string, interface and VARIANT argument an explicit COM marshaling form, but every boolean flag is left to the runtime default. Those flags (Cancel, IsOff, Enabled, add, SkipDefault, Continued, ReadOnly and the rest) are automation booleans on the control side. Where a delegate is marshaled to native code, a flag could then be read or written in the wrong size and with the wrong value for true, and a cancel could go unnoticed. Every flag, by value or by reference, should marshal as an automation boolean. Managed subscribers must see no difference.

The header comment states the file's rule: MarshalAs fixes the COM form of each argument, with BStr for strings, IUnknown or IDispatch for interface references and Struct for VARIANTs. The delegates follow that rule for every argument except the bools. Cancel, IsOff, pAddConverter, Enabled, add, bRemove, Continued, SkipDefault and ReadOnly carry only [In] or [In, Out] and no MarshalAs. So the rule the header describes does not actually hold for flags.

That matters because of what the runtime assumes when nothing is stated. A delegate turned into a native function pointer follows platform-invoke rules. Under those rules a bool is a four-byte Win32 BOOL, with true as 1. The events these delegates mirror come from automation source interfaces, so their flags are almost certainly VARIANT_BOOL: two bytes, with true as -1 and false as 0. The other arguments were clearly annotated with COM in mind. The flags were probably left to the default by oversight, not by choice.

Take the clone event when a handler refuses the operation. The control passes a pointer to a two-byte VARIANT_BOOL holding 0, and the handler sets Cancel to true. Under the present lines, if that call crosses a native boundary, the marshaler reads four bytes from the two-byte slot, which includes whatever follows it. On return it writes the four-byte value 1. The low two bytes become 0x0001, which is not VARIANT_TRUE. A control that compares against VARIANT_TRUE probably treats that as "do not cancel". The high two bytes overwrite memory the flag does not own. Under the new lines the same handler produces exactly two bytes holding -1, which is what the control checks for.

By-value flags show the same problem on the read side. DictionaryChanged, FontChanged and FontChanging pass Enabled by value, StartingWorkflow passes Continued, and ModifyWorkflow passes ReadOnly. A VARIANT_BOOL argument of 0, read through a four-byte default, picks up two extra bytes of whatever sits next to it. So a false flag can arrive as true. With VariantBool the handler sees exactly the two bytes the control sent, and any nonzero value is true.

The fix is to put MarshalAs(UnmanagedType.VariantBool) on every bool parameter and keep the existing In and Out markings as they are. By-value flags become [In, MarshalAs(UnmanagedType.VariantBool)]. By-reference flags become [In, Out, MarshalAs(UnmanagedType.VariantBool)]. That is the same pattern the file already uses for BStr and IUnknown arguments, so the style stays uniform. Twins stay identical in argument types, which the header promises for every pair except resource-created and resource-changed.

I considered switching the flags to short or int and leaving the conversion to handlers. That would break every subscriber that assigns true to Cancel today, and it would push automation details into managed code that should not care. UnmanagedType.Bool would be the wrong fix, because that is the four-byte form the default already gives. UnmanagedType.I1 is one byte and also wrong. VariantBool is the only choice that matches the automation boolean, and it keeps the managed signature as bool.

The flags sit in six regions. The first is the header comment, which has to name VariantBool beside BStr, IUnknown, IDispatch and Struct so it stays true. The second is the converter block: the I-prefixed and underscore-prefixed add, clone, remove and edit delegates all carry a by-reference flag. The third is the dictionary block, with by-reference Cancel on both add delegates and by-value Enabled on both changed delegates. The fourth is the font block: AddFont and FontChanging carry by-reference Cancel, and FontChanged and FontChanging carry by-value Enabled, in both twins. The fifth is the two AddNode delegates in the setting block. The sixth is the workflow block, where StartingWorkflow has Continued by value and SkipDefault and Cancel by reference in both twins, and ModifyWorkflow has ReadOnly by value.

Delegates with no flag stay as they are. That covers the select, register, unregister, resource, TranslateValues, InputError and DisplayString handlers and the tooltip and message-string callbacks. Their arguments are already covered by BStr, IUnknown, IDispatch or Struct, or are plain ints and enums.

I also refresh two comments so they keep describing the shape accurately. The clone, remove and edit summary says the shared flag is a by-reference bool named Cancel. I extend it to say the flag travels as an automation boolean. The StartingWorkflow summary calls out Type as a VARIANT, so I add that its three flags use the automation boolean as well. The remaining comments speak of flags only as by-value or by-reference, which this change does not touch.

Managed callers notice nothing. Every parameter keeps its name, its CLR type, its position and its ref-ness. A handler that today takes ref bool Cancel still binds to the same delegate type and still compiles. When the sink helpers call a delegate directly in managed code, MarshalAs is not consulted at all, so values pass through exactly as before. The difference shows only when a delegate is marshaled to or from a native function pointer, and there the new behavior is the correct one. ComVisible(false) stays on every delegate, so nothing new is exposed to COM and no type library changes.

A test should pin this down in two ways. First, reflect over every public delegate type in the namespace, take its Invoke method, and assert that each parameter whose element type is bool carries a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. That also catches any future delegate that forgets the rule. Second, as a behavioral check, get a function pointer for a clone handler that sets its flag to true and call it with a pointer to a two-byte slot holding 0 followed by a sentinel. The test should expect the slot to read -1 afterwards and the sentinel to be untouched. The same test should also cover a handler that leaves the flag alone and expect the slot to stay 0.

@@ -3,8 +3,10 @@
  * underscore-prefixed twin. Where both exist the argument types match, except for the
  * resource-created and resource-changed pair. Parameter names often differ between twins, but
  * names have no effect on marshaling. MarshalAs fixes the COM form of each argument: BStr for
- * strings, IUnknown or IDispatch for interface references, and Struct for a VARIANT that may hold
- * any automation value.
+ * strings, IUnknown or IDispatch for interface references, Struct for a VARIANT that may hold
+ * any automation value, and VariantBool for every flag, by value or by reference, so that it
+ * travels as the two-byte automation boolean (true is -1) rather than the four-byte Win32 BOOL
+ * the runtime would otherwise assume for bool.
  */
 using System.Runtime.InteropServices;
 
@@ -30,7 +32,7 @@
     /// Name and IsOff are marshaled back to the control when the handler returns.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IConvertersViewEvents_AddConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out] ref bool IsOff);
+    public delegate void IConvertersViewEvents_AddConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool IsOff);
 
     /// <summary>
     /// Selection carries input values only. Nothing a handler assigns travels back.
@@ -40,26 +42,27 @@
 
     /// <summary>
     /// Clone, remove and edit share one shape: the converter GUID plus a by-reference bool named
-    /// Cancel that the handler may set.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IConvertersViewEvents_CloneConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool Cancel);
+    /// Cancel that the handler may set. Cancel travels as an automation boolean, so true reaches
+    /// the control as -1 in two bytes.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IConvertersViewEvents_CloneConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// Same arguments as the clone delegate. A separate type keeps each event's subscribers apart.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IConvertersViewEvents_RemoveConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool Cancel);
-
-    [ComVisible(false)]
-    public delegate void IConvertersViewEvents_EditConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool Cancel);
+    public delegate void IConvertersViewEvents_RemoveConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+
+    [ComVisible(false)]
+    public delegate void IConvertersViewEvents_EditConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// Same argument types as IConvertersViewEvents_AddConverterEventHandler, in the same order.
     /// Only the names differ: pNewString and pAddConverter in place of Name and IsOff.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IConvertersViewEvents_AddConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pNewString, [In, Out] ref bool pAddConverter);
+    public delegate void _IConvertersViewEvents_AddConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pNewString, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool pAddConverter);
 
     [ComVisible(false)]
     public delegate void _IConvertersViewEvents_SelectConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID);
@@ -68,39 +71,39 @@
     /// Keeps the by-reference bool of the I-prefixed twin, named pCloneConverter instead of Cancel.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IConvertersViewEvents_CloneConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool pCloneConverter);
+    public delegate void _IConvertersViewEvents_CloneConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool pCloneConverter);
 
     /// <summary>
     /// As with cloning, the single by-reference flag is the only value returned to the control.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IConvertersViewEvents_RemoveConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool pRemoveConverter);
-
-    [ComVisible(false)]
-    public delegate void _IConvertersViewEvents_EditConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool pEditConverter);
+    public delegate void _IConvertersViewEvents_RemoveConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool pRemoveConverter);
+
+    [ComVisible(false)]
+    public delegate void _IConvertersViewEvents_EditConverterEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool pEditConverter);
 
     /// <summary>
     /// Name and Cancel are by reference, so a handler can rename the new dictionary or refuse it.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDictionaryViewEvents_AddDictionaryEventHandler([In] int Language, [In] int ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out] ref bool Cancel);
+    public delegate void IDictionaryViewEvents_AddDictionaryEventHandler([In] int Language, [In] int ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// Enabled is passed by value, unlike the by-reference Cancel of the add event, so a handler
     /// can only observe this change.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDictionaryViewEvents_DictionaryChangedEventHandler([In] int Language, [In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] bool Enabled);
+    public delegate void IDictionaryViewEvents_DictionaryChangedEventHandler([In] int Language, [In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
 
     /// <summary>
     /// Identical in shape to the I-prefixed delegate above but a distinct type, so an instance of
     /// one cannot be passed where the other is expected.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IDictionaryViewEvents_AddDictionaryEventHandler([In] int Language, [In] int ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out] ref bool Cancel);
-
-    [ComVisible(false)]
-    public delegate void _IDictionaryViewEvents_DictionaryChangedEventHandler([In] int Language, [In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In] bool Enabled);
+    public delegate void _IDictionaryViewEvents_AddDictionaryEventHandler([In] int Language, [In] int ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Name, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+
+    [ComVisible(false)]
+    public delegate void _IDictionaryViewEvents_DictionaryChangedEventHandler([In] int Language, [In] int ID, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
 
     /// <summary>
     /// Register and unregister pass only the working file name, in one direction.
@@ -125,29 +128,29 @@
     /// Cancel is the one value an add-font handler returns to the control.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IFontViewEvents_AddFontEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, Out] ref bool Cancel);
-
-    [ComVisible(false)]
-    public delegate void IFontViewEvents_FontChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In] bool Enabled);
+    public delegate void IFontViewEvents_AddFontEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+
+    [ComVisible(false)]
+    public delegate void IFontViewEvents_FontChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
 
     /// <summary>
     /// FontChanging adds a by-reference Cancel to the FontChanged arguments, so only the changing
     /// event lets a handler answer.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IFontViewEvents_FontChangingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In] bool Enabled, [In, Out] ref bool Cancel);
-
-    [ComVisible(false)]
-    public delegate void _IFontViewEvents_AddFontEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, Out] ref bool Cancel);
+    public delegate void IFontViewEvents_FontChangingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+
+    [ComVisible(false)]
+    public delegate void _IFontViewEvents_AddFontEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// Enabled is by value here too, so the changed event is purely informational for the handler.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IFontViewEvents_FontChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In] bool Enabled);
-
-    [ComVisible(false)]
-    public delegate void _IFontViewEvents_FontChangingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In] bool Enabled, [In, Out] ref bool Cancel);
+    public delegate void _IFontViewEvents_FontChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled);
+
+    [ComVisible(false)]
+    public delegate void _IFontViewEvents_FontChangingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In, MarshalAs(UnmanagedType.VariantBool)] bool Enabled, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// Unlike the _IResourceProvider handler, Resources is by reference, not out: the handler sees
@@ -184,7 +187,7 @@
     /// along with the flag.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ISettingViewEvents_AddNodeEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object settingView, [In, MarshalAs(UnmanagedType.BStr)] string rootPropertyType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string newPropertyType, [In, Out] ref bool add);
+    public delegate void ISettingViewEvents_AddNodeEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object settingView, [In, MarshalAs(UnmanagedType.BStr)] string rootPropertyType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string newPropertyType, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool add);
 
     /// <summary>
     /// value is input only. The handler answers through translatedValue, which travels back as a
@@ -204,7 +207,7 @@
     /// add.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _ISettingViewEvents_AddNodeEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSetting, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string bstrType, [In, Out] ref bool bRemove);
+    public delegate void _ISettingViewEvents_AddNodeEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSetting, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string bstrType, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool bRemove);
 
     /// <summary>
     /// Mirrors the I-prefixed TranslateValues delegate: pIVarIn goes in, and pIVarOut comes back as
@@ -227,21 +230,22 @@
 
     /// <summary>
     /// Two by-reference flags, SkipDefault and Cancel, return to the control. Type is a VARIANT and
-    /// can hold any automation value.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IWorkflowBarEvents_StartingWorkflowEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object WFHandler, [In] WORKFLOWBARMODE Mode, [In, MarshalAs(UnmanagedType.Struct)] object Type, [In] bool Continued, [In, Out] ref bool SkipDefault, [In, Out] ref bool Cancel);
+    /// can hold any automation value. Continued, SkipDefault and Cancel all travel as automation
+    /// booleans.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IWorkflowBarEvents_StartingWorkflowEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object WFHandler, [In] WORKFLOWBARMODE Mode, [In, MarshalAs(UnmanagedType.Struct)] object Type, [In, MarshalAs(UnmanagedType.VariantBool)] bool Continued, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool SkipDefault, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// The underscore twin repeats the six arguments with the same names and directions.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IWorkflowBarEvents_StartingWorkflowEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object WFHandler, [In] WORKFLOWBARMODE Mode, [In, MarshalAs(UnmanagedType.Struct)] object Type, [In] bool Continued, [In, Out] ref bool SkipDefault, [In, Out] ref bool Cancel);
+    public delegate void _IWorkflowBarEvents_StartingWorkflowEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object WFHandler, [In] WORKFLOWBARMODE Mode, [In, MarshalAs(UnmanagedType.Struct)] object Type, [In, MarshalAs(UnmanagedType.VariantBool)] bool Continued, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool SkipDefault, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
 
     /// <summary>
     /// StepIndex and ReadOnly are by value, so this event only informs the handler and receives
     /// nothing back.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IWorkflowModifier_ModifyWorkflowEventHandler([In] int StepIndex, [In] bool ReadOnly);
+    public delegate void _IWorkflowModifier_ModifyWorkflowEventHandler([In] int StepIndex, [In, MarshalAs(UnmanagedType.VariantBool)] bool ReadOnly);
 }
